Pressing next on the results screen with no open popup recorded fails and leaves the player stuck there. Pressing it twice in a row drops a second popup record or requests the next scene again. Next should always leave the page, exactly once per showing.

OnNextClick removes the last entry of GameManagers.Instance.lastOpenedPopup without checking that there is one. With an empty list the index is -1, so RemoveAt throws ArgumentOutOfRangeException before Time.timeScale goes back to 1 and before "SharkUpgrade" is requested. The existing comment only states that the list must not be empty; nothing enforces it. Nor does anything stop the method running again while the first scene request is still pending. GameManagers also calls OnNextClick through LevelCompletePage.instance, so the button is not the only way in, and two calls close together are plausible.

Take a list with one entry. Today the first call removes index 0 and requests the scene; a second call finds a count of 0 and throws. With two entries, the second call silently removes the one left, which probably belongs to another popup, and requests "SharkUpgrade" again. After the change, the first call behaves as now in both cases and the second returns at once, leaving the list alone. With an empty list the first call skips the removal, restores the time scale and requests the scene.

Checking the count alone would cure the exception but not the repeated call, which would still eat a foreign entry or load twice. So I also remember in nextRequested that the player has asked to leave. That has to be per showing rather than per instance: if the page object is reused, a flag that stays set would make next dead on the following visit. OnEnable already runs on every showing, so it clears the flag there. A static field would be worse, since it would outlive the page.

One consequence is that if the scene request itself came to nothing, further clicks would be ignored until the page is enabled again; how LoadNextScene handles failure still has to be checked. Tests should pin down an empty list still reaching "SharkUpgrade" with a time scale of 1, two calls removing exactly one entry and requesting one scene, and next working again after the page is disabled and enabled. The comment about the list needs rewording, because an empty list becomes acceptable.

@@ -36,6 +36,8 @@
 
 	void OnEnable(){
 
+		// Each showing of the page accepts the next button once.
+		nextRequested = false;
 		LevelCompIAP_popupCount ++;
 		// With no gold earned this session there is nothing to double, so the double-reward button
 		// is hidden.
@@ -161,10 +163,25 @@
 			PluginManager.Instance.ShowRewardedVideoAd(0, RewardType_CaltaVo.LCDoubleReward);
 		}
 	}
+	// True once the player has asked to leave, so that a repeated call is ignored until the page
+	// is shown again.
+	bool nextRequested = false;
+
 	// Instead of loading GameScene directly, load "SharkUpgrade" by default.
 	public void OnNextClick(){
-		// Removes the last entry of the shared popup list, so that list must not be empty here.
-		GameManagers.Instance.lastOpenedPopup.RemoveAt (GameManagers.Instance.lastOpenedPopup.Count - 1);
+		if(nextRequested)
+		{
+			return;
+		}
+		nextRequested = true;
+
+		// Removes the last entry of the shared popup list. With an empty list there is nothing to
+		// remove, but the player must still be able to leave.
+		int popupCount = GameManagers.Instance.lastOpenedPopup.Count;
+		if(popupCount > 0)
+		{
+			GameManagers.Instance.lastOpenedPopup.RemoveAt (popupCount - 1);
+		}
 		Time.timeScale =1;
 		Menu.ratePopUpPlacement = RatePopUpPlacement.Gameplay;
 		SceneLoader.sceneloader.LoadNextScene("SharkUpgrade");
